The VDI user id stored under RfUserData in the user's profile can be lost even though the file holding it is intact. If reading the file fails for a passing reason, for example a sharing violation while another process is writing it or the profile is being synchronised, the helper treats the id as missing. It then generates and stores a new one over the good file. Writing is also not atomic, so an interrupted write leaves an empty or truncated file and the id is lost the same way. A VDI user's id should only be replaced when there is genuinely none.

Today `EnsureVdiGuidExists` asks `LoadVdiGuid` for the stored `ClientVdiUserId`. If it gets back null or an empty `UserGuid`, it builds a new "Ixrevex-" id and passes it to `SaveVdiGuid`. `LoadVdiGuid` wraps everything in one `catch (Exception e)` that logs and returns null. A missing file, a corrupt file and a file that exists but cannot be opened right now therefore all look the same to the caller. All three end with a fresh id written over whatever is on disk.

That is the root of the problem. The id identifies a VDI user across sessions and machines, and the file can sit in the roaming profile when `RoamingMetadataLocation` is set. Roaming profiles are exactly where another process can briefly hold a file. `File.ReadAllText` throws an `IOException` on a sharing violation or an `UnauthorizedAccessException` on an access problem. The current code turns either into "no id yet" and overwrites a perfectly good stored id as soon as the write goes through. A second instance of the program is a plausible source of such a violation. If it is in the middle of its own `WriteAllText`, the reader fails, makes up its own id, and writes it after the first one. One of the two ids is lost.

The second cause sits in `SaveVdiGuid`. `File.WriteAllText` truncates the target and then writes into it. If the process dies or the share drops in between, the file is left empty or cut short. On the next start, an empty file deserializes to null and a truncated one fails to parse. Both lead to a new id, so the old one is gone for good.

I want load failures split into two groups. The first is "there is nothing usable here": no base path, no file, empty content, or JSON that does not parse. In that case creating and saving a new id is correct, and a corrupt file should be repaired by overwriting it. The second is "there is something here but I could not read it": an `IOException` or `UnauthorizedAccessException` from the read. In that case the file must be left alone. I will let `LoadVdiGuid` report this through an out flag. It is private, so the signature change does not reach anyone else. The existing general catch keeps handling parse errors and anything else exactly as now, with the same log text.

When the read fails, `EnsureVdiGuidExists` still has to hand the caller something, because `VdiGuid` returns a string and `ClientPcConfiguration` stores it. If this instance already resolved an id earlier, I keep `_vdiGuid` as it is. Otherwise I generate an id for this session only and do not save it. The stored id then survives and is picked up on the next start. I considered retrying the read a few times instead. That would add delays to a property getter and still would not say what to do when the retries run out, so not overwriting is the actual fix. A retry could sit on top later if needed.

For the write, the new content goes first to a sibling file named after the target with ".tmp" appended. If the target already exists, `File.Replace` swaps the temp file in, otherwise `File.Move` puts it in place. Either way the real file is always the old complete content or the new complete content, never a partial one. If anything in that sequence throws, the existing catch still logs "SSV101 Save clientVdiUserId failed." I also try to delete the leftover temp file there, ignoring IO and access errors, so a failed save does not leave debris in RfUserData. The stored JSON and the file name stay the same, so existing files keep loading. Probably `File.Replace` is not supported on every network file system. If so it throws, the save is logged as failed, and the old file stays as it was. That is no worse than today.

Some edge cases. A `FileNotFoundException` is an `IOException`, so a file deleted between `File.Exists` and `ReadAllText` counts as a read failure. No new id is saved on that call. The next call sees no file and creates one, which is acceptable. A non-VDI client, where `GetVdiEnvironmentPath` returns an empty string, never reaches the read. It behaves exactly as before: a new id each call and nothing saved. A stale ".tmp" left by a crashed process is simply overwritten by the next `WriteAllText`.

As an example, suppose the file holds {"UserGuid":"Ixrevex-aaaa..."} and another process has it open for writing when `VdiGuid` is read. Today `ReadAllText` throws, `LoadVdiGuid` returns null, and a new "Ixrevex-bbbb..." is written over the file once it is free. After the change, the read failure sets the flag and `_vdiGuid` is "Ixrevex-bbbb..." for this session only. The file still holds "Ixrevex-aaaa..." and the next start returns it.

As a second example, take a save interrupted after truncation. Today the file ends up empty and the next start creates a new id. With the temp file and replace, the interruption hits only ".tmp", and the original file keeps its id.

Tests should cover several cases. A locked existing file must not be modified by `EnsureVdiGuidExists`, and its id must be returned again once the lock is released. A file with invalid JSON must still be replaced by a new valid one. A missing file must be created with the same JSON shape as today. After a successful save, no ".tmp" file may remain in the directory.

@@ -29,10 +29,20 @@
 
         public void EnsureVdiGuidExists()
         {
-            var clientVdiUserId = LoadVdiGuid();
+            bool readFailed;
+            var clientVdiUserId = LoadVdiGuid(out readFailed);
 
             if (clientVdiUserId == null || string.IsNullOrEmpty(clientVdiUserId.UserGuid))
             {
+                if (readFailed)
+                {
+                    // A stored id exists but could not be read right now. Leave it on disk
+                    // instead of replacing it, and only use a temporary id for this session.
+                    if (string.IsNullOrEmpty(_vdiGuid))
+                        _vdiGuid = "Ixrevex-" + Guid.NewGuid();
+                    return;
+                }
+
                 var vdiGuid = "Ixrevex-" + Guid.NewGuid();
                 clientVdiUserId = new ClientVdiUserId(vdiGuid);
                 SaveVdiGuid(clientVdiUserId);
@@ -41,9 +51,10 @@
             _vdiGuid = clientVdiUserId.UserGuid;
         }
 
-        private ClientVdiUserId LoadVdiGuid()
+        private ClientVdiUserId LoadVdiGuid(out bool readFailed)
         {
             ClientVdiUserId clientVdiUserId = null;
+            readFailed = false;
 
             try
             {
@@ -62,6 +73,16 @@
 
                     }
                 }
+            }
+            catch (IOException e)
+            {
+                readFailed = true;
+                LogException(e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                readFailed = true;
+                LogException(e);
             }
             catch (Exception e)
             {
@@ -86,18 +107,37 @@
                 var vdiDirectory = Path.Combine(basePath, "RfUserData");
                 var vdiGuidPath = Path.Combine(vdiDirectory, "ClientVdiGuidConfig.cfg");
                 var json = JsonConvert.SerializeObject(clientVdiUserId);
+                var tempPath = vdiGuidPath + ".tmp";
 
                 try
                 {
                     if (!Directory.Exists(vdiDirectory))
                         Directory.CreateDirectory(vdiDirectory);
-                    
-                    File.WriteAllText(vdiGuidPath, json);
-                    
+
+                    // Write to a temporary file first so an interrupted write never
+                    // leaves a truncated config file behind.
+                    File.WriteAllText(tempPath, json);
+
+                    if (File.Exists(vdiGuidPath))
+                        File.Replace(tempPath, vdiGuidPath, null);
+                    else
+                        File.Move(tempPath, vdiGuidPath);
                 }
                 catch (Exception e)
                 {
                     _log?.LogException(Assembly.GetExecutingAssembly().GetName().Version.ToString(), e, "SSV101 Save clientVdiUserId failed.");
+
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
                 }
                 
             }
